The islands asset can be filled in wrongly with nothing to say so until the game runs into it. If a type is listed twice, every lookup for that type throws. A missing prefab, a prefab without an environment model, a missing map icon or an unassigned items asset only appears later, as a null or an error somewhere else. I want the asset to check its own table whenever it is edited. Each problem should be reported once, naming the entry and its type. The same check should also be callable from tools or tests, which get the list of problems back.

The asset is a flat table of IslandPrefab entries, each holding a Type, a Prefab, a Picture name and a MapIcon, plus a reference to the Items asset used by GetItems. Every lookup scans the table with SingleOrDefault on the type. Nothing checks the table as a whole. Its consistency is only tested, one entry at a time, when some caller asks for that type at runtime.

That makes data mistakes expensive to find. A type listed twice makes SingleOrDefault throw InvalidOperationException from GetPrefab, GetMapIcon and GetPicture alike. The comment in GetPrefab already says each type may appear at most once, but nothing enforces it. Take two entries at indices 2 and 5 with the same type. Today the first call to GetPicture for that type, for example from the window that shows the island picture, throws. The stack trace points at the window, not at the asset. With the check, editing the asset logs "[IslandPrefabs] entry #5 (that type) repeats a type, every lookup for it will throw". It names the second occurrence, because the first one is what the HashSet sees first.

The other gaps are quieter. GetEnvironmentModel logs and returns null when the prefab or its EnvironmentModel is missing. I know IslandsFabric chains GetMaxDropPlaces straight onto that result, so a prefab without an EnvironmentModel probably ends in a NullReferenceException there. A missing MapIcon simply yields null from GetMapIcon, and the map window probably shows an empty sprite. An unassigned _items makes GetItems fail on its first _items.Get call. All of these are facts about the asset, so the asset is the right place to report them.

I want a public Validate method that walks the table and returns one message per problem, as a string array. It returns an empty array when everything is fine. A private OnValidate calls it and logs each message with Debug.LogWarning, passing the asset as context so a click on the log selects it. Unity calls OnValidate when the asset is loaded in the editor and whenever a field changes, so the report shows up exactly when someone is filling in the table. Returning the messages rather than only logging them lets an editor script or an edit-mode test assert that the shipped asset is clean, without scraping the console.

I considered making the lookups themselves tolerant, for example taking the first match instead of SingleOrDefault so duplicates no longer throw. That changes runtime behaviour the callers get today and hides the mistake rather than surfacing it. It would also silently pick one of two conflicting entries. I also considered building a dictionary keyed by type, which would reject duplicates on construction, but that is really a caching change and does not cover the other problems. The lookups stay exactly as they are. Only the comment in GetPrefab gains a note that duplicates are now reported when the asset is edited, and the file header mentions the check.

The checks per entry are these. A null entry is reported as empty and skipped, since the lookups would trip over it too. A repeated type is detected with a HashSet of IslandTypes. A null Prefab is reported. A present prefab on which GetComponentInChildren<EnvironmentModel> finds nothing is reported with the prefab's name. I use the same call GetEnvironmentModel uses, so the editor check and the runtime lookup agree about what counts as present, including how inactive children are treated. A null MapIcon is reported. Outside the loop, a null _items and a null _prefabs are reported. For a null table the method returns right away, because there is nothing to iterate.

I deliberately do not flag an empty Picture. GetPicture treats an empty picture and a missing entry alike and falls back to "otmel", and that fallback looks intentional, so flagging it would be noise. I also do not require every IslandTypes value to have an entry. Some values may be meant to have no island, and the lookups already return null or "otmel" for them by design.

To keep the messages uniform I add a small static DescribeEntry helper that formats "entry #index (Type)". For example, an entry at index 0 whose prefab is assigned but whose map icon is empty yields "entry #0 (its type) has no map icon". The helper sits next to the nested IslandPrefab class, since it only formats those entries. The new code needs List and HashSet, so System.Collections.Generic joins the usings.

Edge cases: an empty table produces no messages beyond the _items check, which is correct, because an empty table is consistent, just useless. One entry can produce several messages, for instance a duplicate type with no prefab and no icon gives three. That is fine, because each is a separate fix. OnValidate runs in the editor only, so builds pay nothing for it. Validate itself only reads fields and calls GetComponentInChildren on prefab assets, so calling it from a test does not instantiate anything. No public signature changes, and every caller still gets the same results and exceptions from GetPrefab, GetEnvironmentModel, GetItems, GetMapIcon and GetPicture.

A test should build an IslandPrefabs instance and fill the private fields through the serialized object. It should then check that a clean table gives an empty array, that two entries with one type give exactly one "repeats a type" message naming the later index, and that a null prefab is reported while an empty Picture is not. A further case should pin down that a null _items is reported even when the table is fine.

@@ -2,10 +2,13 @@
  * Asset that links each island type to its prefab, picture name and map icon, and turns trophy
  * names into items. Each lookup takes the single entry for the type and returns null (or the
  * "otmel" picture) when the type is missing. GetEnvironmentModel goes through GetPrefab and then
- * looks for the EnvironmentModel component among the prefab's children.
+ * looks for the EnvironmentModel component among the prefab's children. Validate checks the whole
+ * table for entries that would make these lookups throw or fall back, and OnValidate reports them
+ * in the editor whenever the asset changes.
  */
 using Survival.Islands.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,66 @@
     {
         [SerializeField] private Items _items;
         [SerializeField] private IslandPrefab[] _prefabs;
+
+        /// <summary>
+        /// Checks the table for entries that would make the lookups fail or fall back at runtime
+        /// and returns one message per problem; an empty array means the asset is consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_items == null)
+            {
+                problems.Add("items asset is not assigned, trophies can't be turned into items");
+            }
+
+            if (_prefabs == null)
+            {
+                problems.Add("prefab table is not assigned");
+                return problems.ToArray();
+            }
+
+            HashSet<IslandTypes> seen = new HashSet<IslandTypes>();
+            for (int i = 0; i < _prefabs.Length; i++)
+            {
+                IslandPrefab entry = _prefabs[i];
+                if (entry == null)
+                {
+                    problems.Add("entry #" + i + " is empty");
+                    continue;
+                }
+
+                if (!seen.Add(entry.Type))
+                {
+                    problems.Add(DescribeEntry(i, entry) + " repeats a type, every lookup for it will throw");
+                }
+
+                if (entry.Prefab == null)
+                {
+                    problems.Add(DescribeEntry(i, entry) + " has no prefab");
+                }
+                else if (entry.Prefab.GetComponentInChildren<EnvironmentModel>() == null)
+                {
+                    problems.Add(DescribeEntry(i, entry) + " prefab " + entry.Prefab.name + " has no EnvironmentModel");
+                }
+
+                if (entry.MapIcon == null)
+                {
+                    problems.Add(DescribeEntry(i, entry) + " has no map icon");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        private void OnValidate()
+        {
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning("[IslandPrefabs] " + problem, this);
+            }
+        }
 
         public EnvironmentModel GetEnvironmentModel(IslandTypes type)
         {
@@ -43,7 +106,8 @@
         public IslandGameObject GetPrefab(IslandTypes type)
         {
             // SingleOrDefault returns null when no entry matches but throws when two entries share
-            // a type, so each type may appear at most once.
+            // a type, so each type may appear at most once. Validate reports a repeated type as soon
+            // as the asset is edited.
             IslandPrefab prefab = _prefabs.SingleOrDefault(x => x.Type == type);
 
             return prefab != null ? prefab.Prefab : null;
@@ -85,6 +149,11 @@
             return prefab == null || string.IsNullOrEmpty(prefab.Picture) ? "otmel" : prefab.Picture;
         }
 
+        private static string DescribeEntry(int index, IslandPrefab entry)
+        {
+            return "entry #" + index + " (" + entry.Type + ")";
+        }
+
         [Serializable]
         public class IslandPrefab
         {
